A check for updates makes exactly one request, so a momentary connection failure or a brief server error fails the whole check, even if asking again a second later would succeed. Let whoever constructs the checker choose how many times a request may be attempted when the failure looks temporary. Definite answers, timeouts and cancellation must not be repeated. Code that doesn't ask for this must keep its present behaviour of a single request.

CheckForUpdatesAsync calls client.GetAsync once and passes the result straight to EnsureSuccessStatusCode. A dropped connection throws out of GetAsync and a 503 throws out of EnsureSuccessStatusCode, so either one ends the check. The constructors accept a server location and a timeout, and nothing there lets a caller say that a short-lived failure deserves another try. A longer timeout doesn't help, because these failures arrive quickly instead of running out the clock.

I want this to be opt-in. The application registers the checker with only a base address, and the tests construct it the same way and expect CheckForAvailableUpdatesException for one of the versions they ask about. So the one-argument and two-argument constructors stay, and the two-argument one delegates to a new three-argument constructor with maxAttempts set to 1. With that value the new helper never reaches its pause: a response is returned whatever its status, and an HttpRequestException isn't caught because the filter requires attempt to be below _maxAttempts.

The repetition belongs around GetAsync alone, in a private GetWithRetriesAsync, and not around the whole method body. The status check and the JSON reading still happen once, on the final response, so a malformed body isn't requested again. Only two things count as temporary: an HttpRequestException from sending, and a status of 500 or above. A 404 or 400 is a definite answer that another request is unlikely to change. When the last attempt still gets a server error, the helper returns that response and EnsureSuccessStatusCode rejects it just as it does now.

Take a server that answers 503 once and then 200 with an update. Today the 503 makes EnsureSuccessStatusCode throw and the check fails. With maxAttempts of 3, the first response is disposed, the helper waits one second, and the second response goes on to be deserialised; no third request is sent. With the same setting and a 404, the first response comes back immediately, and the outcome matches today's.

Timeouts need a deliberate choice. HttpClient reports one as TaskCanceledException, which the helper doesn't catch, so it leaves on the first occurrence. Repeating it could keep a user waiting for several full timeouts in a row, which is worse than failing. The timeout still applies to each request separately, so with several attempts the total wait can exceed it, and the parameter documentation says so. The pause takes the caller's token, so cancelling during it ends the check promptly with the same exception type that a cancelled request gives. A maxAttempts below 1 has no meaning, so the constructor rejects it with ArgumentOutOfRangeException, after the existing check on the server location.

Tests should pin the request count as well as the result: 503 then 200 with two attempts succeeds after two requests, constant 503 with two attempts fails after two, and 404 with three attempts fails after one. One more should confirm that the two-argument constructor sends a single request on a 503. A test that cancels during the pause would also be worth having, probably by cancelling as soon as the test server has answered the first request.

@@ -6,16 +6,46 @@
     public class UpdateChecker : ICheckForUpdates
     {
         private readonly Uri _updateServerLocation;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
         private readonly TimeSpan _timeoutDuration;
+        private readonly int _maxAttempts;
         public UpdateChecker(Uri updateServerLocation) : this(updateServerLocation, TimeSpan.FromSeconds(10))
         {
             _updateServerLocation = updateServerLocation ?? throw new ArgumentNullException(nameof(updateServerLocation));
         }
 
-        public UpdateChecker(Uri updateServerLocation, TimeSpan timeoutDuration)
+        public UpdateChecker(Uri updateServerLocation, TimeSpan timeoutDuration) : this(updateServerLocation, timeoutDuration, 1)
+        {
+        }
+
+        /// <param name="updateServerLocation">The base address of the update server</param>
+        /// <param name="timeoutDuration">How long each single request may take.  Several attempts together can take longer</param>
+        /// <param name="maxAttempts">How many requests may be made in total when the connection fails or the server reports an error of its own (5xx)</param>
+        public UpdateChecker(Uri updateServerLocation, TimeSpan timeoutDuration, int maxAttempts)
         {
             _updateServerLocation = updateServerLocation ?? throw new ArgumentNullException(nameof(updateServerLocation));
             _timeoutDuration = timeoutDuration;
+            _maxAttempts = maxAttempts >= 1 ? maxAttempts : throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        }
+
+        private async Task<HttpResponseMessage> GetWithRetriesAsync(HttpClient client, string path, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var response = await client.GetAsync(path, cancellationToken);
+                    if (attempt >= _maxAttempts || (int)response.StatusCode < 500)
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                } catch( HttpRequestException) when (attempt < _maxAttempts) {
+                    // The connection failed, which may be temporary. Timeouts are not caught here, so they are never repeated.
+                }
+
+                await Task.Delay(RetryDelay, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -35,7 +65,7 @@
             {
                 client.Timeout = _timeoutDuration;
                 var latestUpdatePath = "update?version=" + currentApplicationVersion?.ToString();
-                using var response = await client.GetAsync(latestUpdatePath, cancellationToken);
+                using var response = await GetWithRetriesAsync(client, latestUpdatePath, cancellationToken);
                 response.EnsureSuccessStatusCode();
 
                 var update = await response.Content.ReadFromJsonAsync<UpdateResponse>(cancellationToken: cancellationToken);
